Sending a dictionary as a form body only works today when its values are strings. A `Dictionary<string, object>`, a `Dictionary<string, int>`, a `Hashtable` or a list of key/value pairs is treated like any other object. What goes out is the collection's own properties, such as `Count`, `Keys` and `Values`, instead of its entries. `ToKeyValuePairs` does the same even for string dictionaries.

Any dictionary or key/value sequence should be sent by its entries, with keys and values turned into text the same way property values already are. Ordinary objects should still be flattened by their properties as now.

The form converters have two paths today. `ToFormUrlEncodedContent` first asks whether the argument is an `IEnumerable<KeyValuePair<string, string?>>` and, if so, sends it as given. Everything else goes to `ToKeyValuePairs`, which takes the public instance properties of the runtime type, drops indexers, caches the list per type and yields one pair per property. That split is right for anonymous objects and DTOs. It is wrong for collections, because a collection's public properties describe the container rather than its contents.

The type test is the core of the problem. Nullable annotations are erased at runtime, so a `Dictionary<string, string>` does match the test. A `Dictionary<string, object>` does not, and neither does a `Dictionary<string, int>`. `KeyValuePair<,>` is a struct, so there is no variance that would let a pair of string and object pass as a pair of string and string. Those dictionaries fall through to reflection.

A `Dictionary<string, object>` holding Name = "a" and Age = 3 has no indexer-free public properties besides `Comparer`, `Count`, `Keys` and `Values`. The form body therefore carries `Count=2` plus the type names of the comparer and the two collections. A `List<KeyValuePair<string, int>>` comes out as `Capacity` and `Count`, and a `Hashtable` likewise produces its own bookkeeping properties. After the change the same dictionary gives `Name=a&Age=3`. That is almost certainly what anyone passing a dictionary to `PostAsFormAsync` or `PutAsFormAsync` meant.

`ToKeyValuePairs` is public and has a second symptom. The string-dictionary shortcut lives only in `ToFormUrlEncodedContent`, so calling `ToKeyValuePairs` directly with a `Dictionary<string, string>` also yields `Comparer`, `Count`, `Keys` and `Values`. I want one place that decides how an object becomes pairs. So I move all the collection handling into `ToKeyValuePairs`, and `ToFormUrlEncodedContent` becomes a thin wrapper that calls it, falls back to an empty sequence for null, and maps null values to empty strings as before. This fixes both entry points with a single rule. It also changes what `ToKeyValuePairs` returns for string dictionaries, which is the point.

Inside `ToKeyValuePairs` the order of checks matters. First comes the existing cheap test for a string-pair sequence, which returns the argument unchanged just as the form path did. Next comes the general case: any type that implements `IEnumerable<KeyValuePair<TKey, TValue>>` for some key and value types. That covers generic dictionaries of every kind, lists and arrays of pairs, `ConcurrentDictionary`, sorted dictionaries, and `ExpandoObject`, which only implements the generic interfaces. Last, for collections that are dictionaries only in the non-generic sense, such as `Hashtable`, I fall back to `IDictionary` and its `DictionaryEntry` items. Only when none of these apply do I use the property reflection that exists now.

I considered testing for `IDictionary` alone, since `Dictionary<,>` implements it too. That would miss lists of pairs and `ExpandoObject`, and it would leave the generic case depending on an incidental interface. The opposite choice, checking only the generic interface, would miss `Hashtable`. Doing both, generic first, covers everything without overlap. Once a type matches the generic test it never reaches the `IDictionary` branch, so a generic dictionary is never read twice or read through the boxed non-generic enumerator.

To find the pair type I walk the runtime type's interfaces and look for `IEnumerable<>` whose argument is a constructed `KeyValuePair<,>`. I return that argument, so the reader can fetch the `Key` and `Value` properties once instead of per item. `param.GetType()` is always a concrete type, so `GetInterfaces` lists every enumerable interface the object has.

Each item then arrives boxed through the non-generic `IEnumerable`, and I read it with those two `PropertyInfo` objects. That is reflection per item, the same cost as the existing property path per property. It avoids `dynamic`, generic method construction, and anything the file does not already use. The only new import is `System.Collections`, for `IEnumerable`, `IDictionary` and `DictionaryEntry`.

Keys and values are turned into text exactly as property values are now, with `ToString`. A null value stays null in the sequence, and `ToFormUrlEncodedContent` turns it into an empty string, so `{ ["Age"] = null }` is sent as `Age=`, consistent with the existing comment about nullable properties. A null key can only come from a generic sequence such as a list of pairs with a null string key; I map it to an empty string because the returned pairs have non-nullable keys. `DictionaryEntry.Key` is never null for a `Hashtable`, but `ToString` is annotated as possibly null, so the same fallback applies there.

The existing comment promises laziness: values are read when the sequence is enumerated, not when `ToKeyValuePairs` returns. I keep that promise for the new branches by writing both readers as iterators. A dictionary changed between the call and the enumeration shows its state at enumeration time, as an object's properties already do. Enumerating twice reads the collection twice. Modifying a `Dictionary` while enumerating still throws its usual exception, which is the collection's own contract.

One behavioural edge deserves attention. A user type that has ordinary properties and also implements `IEnumerable<KeyValuePair<string, T>>` is now sent by its entries rather than its properties. I think that is the right reading, because such a type presents itself as a set of pairs. It is still a difference a caller could notice.

A plain `string` is `IEnumerable<char>`, not a pair sequence, so it keeps today's odd but unchanged result of a single `Length` pair. Anonymous objects and DTOs never implement these interfaces. A call like `PutAsFormAsync("items", new { Name = "a b", Age = (int?)null })` still produces `Name=a+b&Age=` through the cached property list. `PropertyCache` itself is untouched and still only holds property arrays, so no dictionary or key/value sequence type pollutes it.

I also correct the comments that become false. The file header says the form converter reads public properties. The comment in `ToKeyValuePairs` presents property reading as the only path. The comment in `ToFormUrlEncodedContent` says only string-pair sequences are sent as given. The laziness comment gains a note that it holds for entries too. The JSON and text converters are not involved: System.Text.Json already serializes dictionaries by their entries, and the text converter only calls `ToString`.

A test should pin down the following:
- A `Dictionary<string, object>` with a string, an int and a null value produces `Name=a&Age=3&Note=`.
- A `Dictionary<string, int>` and a `List<KeyValuePair<string, int>>` produce their entries in enumeration order.
- A `Hashtable` with one entry produces that entry.
- `ToKeyValuePairs` on a `Dictionary<string, string>` yields the entries rather than `Count` and `Keys`.
- An anonymous object still yields its properties, with null values kept as null.

A check that `ToKeyValuePairs` returns the same instance for a string dictionary would guard the fast path.

@@ -3,9 +3,11 @@
  * turn any object into a text, JSON or form body. The inner client is created by Initialize,
  * called directly or on first use through GetClient, and the settings are read only at that
  * moment, so later changes need another Initialize. The static converters work on their own; the
- * form converter reads public properties through a per-type cache shared by all instances.
+ * form converter sends dictionaries and key/value sequences by their entries and reads other
+ * objects' public properties through a per-type cache shared by all instances.
  */
 using System;
+using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
@@ -220,24 +222,79 @@
         {
             return null;
         }
-        // Only public instance properties without index parameters are used, since reading an
-        // indexer needs arguments.
+        // A sequence of string key/value pairs, such as a string dictionary, is returned as given.
+        if (param is IEnumerable<KeyValuePair<string, string?>> stringPairs)
+        {
+            return stringPairs;
+        }
+        // Any other dictionary or key/value sequence is read by its entries rather than flattened
+        // by its own properties such as Count, Keys and Values; keys and values go through
+        // ToString, e.g. a Dictionary<string, object> of Name = "a" and Age = 3 gives Name and Age.
+        var pairType = GetKeyValuePairType(param.GetType());
+        if (pairType != null)
+        {
+            return ReadPairs((IEnumerable)param, pairType);
+        }
+        if (param is IDictionary dictionary)
+        {
+            return ReadEntries(dictionary);
+        }
+        // Other objects use only public instance properties without index parameters, since
+        // reading an indexer needs arguments.
         var properties = PropertyCache.GetOrAdd(param.GetType(), type =>
             type.GetProperties(BindingFlags.Instance | BindingFlags.Public)
                 .Where(p => p.GetIndexParameters().Length == 0)
                 .ToArray());
-        // The sequence is lazy: property values are read and turned into strings when it is
-        // enumerated, not when this returns, and null values stay null.
+        // The sequence is lazy: property values, like the entries above, are read and turned into
+        // strings when it is enumerated, not when this returns, and null values stay null.
         return properties.Select(p => new KeyValuePair<string, string?>(p.Name, p.GetValue(param)?.ToString()));
     }
 
+    private static Type? GetKeyValuePairType(Type type)
+    {
+        // Finds KeyValuePair<TKey, TValue> when the type enumerates such pairs, e.g. a
+        // Dictionary<string, int> or a List<KeyValuePair<string, object>>.
+        foreach (var face in type.GetInterfaces())
+        {
+            if (!face.IsGenericType || face.GetGenericTypeDefinition() != typeof(IEnumerable<>))
+            {
+                continue;
+            }
+            var item = face.GetGenericArguments()[0];
+            if (item.IsGenericType && item.GetGenericTypeDefinition() == typeof(KeyValuePair<,>))
+            {
+                return item;
+            }
+        }
+        return null;
+    }
+
+    private static IEnumerable<KeyValuePair<string, string?>> ReadPairs(IEnumerable source, Type pairType)
+    {
+        var keyProperty = pairType.GetProperty("Key")!;
+        var valueProperty = pairType.GetProperty("Value")!;
+        foreach (var item in source)
+        {
+            // A null key becomes an empty string; a null value stays null.
+            var key = keyProperty.GetValue(item)?.ToString() ?? string.Empty;
+            yield return new KeyValuePair<string, string?>(key, valueProperty.GetValue(item)?.ToString());
+        }
+    }
+
+    private static IEnumerable<KeyValuePair<string, string?>> ReadEntries(IDictionary dictionary)
+    {
+        // Covers non-generic dictionaries such as Hashtable, whose items are DictionaryEntry.
+        foreach (DictionaryEntry entry in dictionary)
+        {
+            yield return new KeyValuePair<string, string?>(entry.Key.ToString() ?? string.Empty, entry.Value?.ToString());
+        }
+    }
+
     public static FormUrlEncodedContent ToFormUrlEncodedContent(object? param)
     {
-        // A sequence of string key/value pairs, such as a string dictionary, is sent as given;
-        // anything else is flattened by its properties, and null gives an empty form.
-        IEnumerable<KeyValuePair<string, string?>> pairs = param is IEnumerable<KeyValuePair<string, string?>> dictParam
-            ? dictParam
-            : ToKeyValuePairs(param) ?? Enumerable.Empty<KeyValuePair<string, string?>>();
+        // Dictionaries and key/value sequences are sent by their entries; anything else is
+        // flattened by its properties, and null gives an empty form.
+        IEnumerable<KeyValuePair<string, string?>> pairs = ToKeyValuePairs(param) ?? Enumerable.Empty<KeyValuePair<string, string?>>();
         // Null values become empty strings, e.g. new { Name = "a", Age = (int?)null } is sent as
         // Name=a&Age=.
         return new FormUrlEncodedContent(pairs.Select(pair => new KeyValuePair<string, string>(pair.Key, pair.Value ?? string.Empty)));
